When the class list page first loads, it fills the class number, class name, start date and end date boxes from the query string with the same check-then-copy statement repeated four times. State that rule once, so the boxes cannot drift apart, with no change in behaviour.

On first load, four text boxes are restored from the URL: tbxClassID, tbxClassName, tbxStartDate and tbxEndDate. Each has its own if statement that tests Request.QueryString for a key and then reads the same key again to set Text. Every key is therefore spelled twice, and a slip in one of the two spellings would compile and quietly leave a box blank or wrongly filled. The rule itself, that only a parameter present in the URL touches the box, is never stated; it has to be read out of four copies.

I want one small private method that takes the box and the parameter name, reads the value once and assigns it only when it is not null. The shorter route is to drop the check and assign the query value directly, as the neighbouring swq.Web.Selected call for StateID passes its value straight through. I prefer to keep the check: an unconditional assignment would overwrite any initial text the markup might give a box, and whether it does still has to be checked. I leave the dropdowns alone, since they go through a different helper and their order matters more.

The distinction to preserve is between absent and empty. With ClassID=12 and StartDate= in the URL and no EndDate, the present lines set tbxClassID to "12", set tbxStartDate to an empty string and leave tbxEndDate untouched. With the new method the values are "12" and "" and null, so the first two are assigned and the third is skipped, which is the same result. The calls stay where the old statements are, so the date boxes are still filled just before Bind.

A test should pin down those three cases for one box: a value, an empty value and a missing parameter, the last with some initial text to prove it survives. It is also worth loading the page with all four parameters set to different values, to confirm that each name reaches its own box.

@@ -61,11 +61,8 @@
                 ddlCourseType.DataBind();
 
 
-                if (Request.QueryString["ClassID"] != null)
-                    tbxClassID.Text = Request.QueryString["ClassID"];
-
-                if (Request.QueryString["ClassName"] != null)
-                    tbxClassName.Text = Request.QueryString["ClassName"];
+                RestoreText(tbxClassID, "ClassID");
+                RestoreText(tbxClassName, "ClassName");
 
                 // The saved sort order is applied first, so an OrderMode query value selected next
                 // takes precedence over the cookie.
@@ -94,15 +91,22 @@
                 swq.Web.Selected(ddlClassType, Request.QueryString["ClassType"]);
                 swq.Web.Selected(ddlState, Request.QueryString["StateID"]);                
 
-                if (Request.QueryString["StartDate"] != null)
-                    tbxStartDate.Text = Request.QueryString["StartDate"];
-
-                if (Request.QueryString["EndDate"] != null)
-                    tbxEndDate.Text = Request.QueryString["EndDate"];
+                RestoreText(tbxStartDate, "StartDate");
+                RestoreText(tbxEndDate, "EndDate");
 
                 Bind();
             }
         }
+
+       // Copies a query string value into a text box; a box whose parameter is absent from the
+       // URL keeps its text.
+       private void RestoreText(TextBox box, string name)
+       {
+           string value = Request.QueryString[name];
+           if (value != null)
+               box.Text = value;
+       }
+
        #region 绑定数据
        private void Bind()
        {
